A saved introduction recording with one bad field, such as a zero duration beside a good path and transcript, reads back exactly like a recording that was never made: both give null. Code that reads a recording or a preference therefore cannot tell "nothing recorded yet" from "something is stored but damaged", nor say which part is at fault. We want reading back to distinguish these cases and, for a damaged recording, name every field that is unusable. Existing reads must keep giving the same results, and the rules for a valid recording must not change.

Everything that reads a recording back goes through make, a private helper that takes a nullable path, transcript and duration. It joins three checks with logical and, returning a value when all hold and null otherwise. Both from overloads forward to it, and the recordingValue property on a preference calls from, so all of them share that one nullable answer.

The cause of the problem is that joined condition. By the time null is returned, the result of each separate check is gone, and no caller can recover it without repeating the rules. A preference with no recording data and one that has lost only its duration leave by the same branch, although the first is an ordinary starting state and the second means stored data is not what it should be.

Take a path of "intro.m4a", a transcript of "Hello" and a duration of 0. Today the duration check fails and the answer is null. Now take null for all three: the first check fails and the answer is null again. After the change the first reads as incomplete with durationSeconds named as the unusable field, and the second reads as absent. Asking either of them for a value still gives null, and the same path and transcript with a duration of 4.5 still give a full recording.

I want three outcomes: absent, incomplete and complete. A small family of nested sealed records under an abstract record suits that, because each outcome carries different data: nothing, the set of bad fields, or the recording itself. The scope type in this file is already described as a set of alternatives, so a reader meets a familiar shape. An enum status next to a nullable recording would be shorter, but it would permit contradictory pairs such as a complete status with no recording.

Throwing on a damaged recording is the other obvious route, and I reject it. The from methods are nullable by design, and the row builder elsewhere in the program accepts a nullable recording, so an incomplete record is something the code expects to live with. Logging inside the helper would not serve either, since a caller that wants to offer a new recording needs the answer in hand.

For the field names I use a flags enum rather than a list. Several fields can fail together, and an empty path with a zero duration should report both at once. A flags value also compares by value, so two incomplete readings with the same faults are equal as records. A list held in a record would compare by reference and make that equality misleading, which would be awkward in tests above all.

The checks themselves have to stay put. Path and transcript must be non-empty, and the duration must be above zero. Turning the positive pattern into its negation keeps the awkward inputs where they are: a null duration does not match "above zero", nor does NaN, so both count as unusable just as both are refused today. Whitespace-only text and an infinite duration are accepted now and remain accepted; tightening that would be a separate decision.

I write each rule once, as a test that marks its field, and then decide the outcome from the collected set. Keeping the old joined condition for success and adding separate tests for the faults would state every rule twice, and the two copies could drift apart. The price is that the compiler cannot follow the link between an empty set and non-null arguments, so the construction needs null-forgiving operators. They are sound there, because a null in any of the three would have marked its field.

Absent needs a careful definition. I define it as all three fields being unusable, not as all three being null. A struct that was never filled in may well hold empty strings or a zero duration instead of nulls, and that should not be called damage. The consequence is that a negative duration with no path and no transcript also reads as absent. I accept that, since nothing in such a record is worth recovering, and the comment on that case says so.

The existing entry points stay and become thin: each from overload asks for the reading and takes its value, which is the recording when complete and null otherwise. Signatures and results do not move, so recordingValue needs no change. Beside it I put a property giving the full reading, because a preference is where this question is most likely asked. The same question can be put to an IntroRecording through the static read method, so neither source is left with the weaker answer.

Some comments have to follow. The one above the recording type says values are built through make, which stops being true once the helper is called read and returns a reading. The one on the helper says a bad duration yields null instead of a partial value; it should now say that failing fields are named. The description at the top of the file gains a sentence about the distinction. Nothing that is written changes: the stored field names and values are untouched, and the new enum exists only in memory.

Tests should pin the boundary between the outcomes. All null, and likewise two empty strings with a zero duration, must read as absent. Each field broken alone must be incomplete with just that flag, and two broken together must carry both flags. NaN and a negative duration beside good text must name only the duration. For every one of these, from must still return null, and for a valid trio it must equal the recording inside the complete reading. Running the same table through both IntroRecording and the preference struct would guard against the two overloads diverging.

@@ -4,7 +4,9 @@
  * the default introduction, unknown callers or one contact, and yields the API scope string.
  * IntroductionRecordingValue holds a complete recording and turns it into an IntroRecording or an
  * IntroductionPreferenceStruct. Reading a preference back gives its mode, defaulting to custom,
- * and a recording only when all recording fields are valid.
+ * and a recording only when all recording fields are valid. IntroductionRecordingReading gives the
+ * fuller answer: it tells a recording that is not there at all from one with some unusable fields,
+ * and names those fields.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,17 @@
     /// </summary>
     public static IntroductionMode? from(string rawValue) =>
         Enum.GetValues<IntroductionMode>().Cast<IntroductionMode?>().FirstOrDefault(mode => mode.Value.rawValue == rawValue);
+}
+
+// The stored fields that make up a recording. Flags, so one value can name several of them.
+[Flags]
+public enum IntroductionRecordingFields
+{
+    none = 0,
+    path = 1,
+    transcript = 2,
+    durationSeconds = 4,
+    all = path | transcript | durationSeconds
 }
 
 // Scopes an introduction recording can belong to: the default introduction, all unknown
@@ -60,7 +73,7 @@
 }
 
 // One recording value for a scope: the saved file path, its transcript and its duration.
-// Built through `make` so all three are set together.
+// Built through `read` so all three are checked and set together.
 public sealed record IntroductionRecordingValue
 {
     public readonly string path;
@@ -92,17 +105,59 @@
         durationSeconds = durationSeconds
     };
 
-    public static IntroductionRecordingValue? from(IntroRecording? recording) => make(recording?.path, recording?.transcript, recording?.durationSeconds);
-    public static IntroductionRecordingValue? from(IntroductionPreferenceStruct? preference) => make(preference?.path, preference?.transcript, preference?.durationSeconds);
+    public static IntroductionRecordingValue? from(IntroRecording? recording) => read(recording).value;
+    public static IntroductionRecordingValue? from(IntroductionPreferenceStruct? preference) => read(preference).value;
 
     /// <summary>
-    /// Path and transcript must be non-empty and the duration above zero; a null or zero duration,
-    /// for example, yields null instead of a partial value.
+    /// Where `from` gives only null, these also say whether anything usable is stored.
     /// </summary>
-    private static IntroductionRecordingValue? make(string? path, string? transcript, double? durationSeconds) =>
-        !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(transcript) && durationSeconds is > 0 and var duration
-            ? new IntroductionRecordingValue(path, transcript, duration)
-            : null;
+    public static IntroductionRecordingReading read(IntroRecording? recording) => read(recording?.path, recording?.transcript, recording?.durationSeconds);
+    public static IntroductionRecordingReading read(IntroductionPreferenceStruct? preference) => read(preference?.path, preference?.transcript, preference?.durationSeconds);
+
+    /// <summary>
+    /// Path and transcript must be non-empty and the duration above zero. Fields that fail are
+    /// named in the result, never passed on as a partial value.
+    /// </summary>
+    private static IntroductionRecordingReading read(string? path, string? transcript, double? durationSeconds)
+    {
+        var unusable = IntroductionRecordingFields.none;
+        if (string.IsNullOrEmpty(path))
+            unusable |= IntroductionRecordingFields.path;
+        if (string.IsNullOrEmpty(transcript))
+            unusable |= IntroductionRecordingFields.transcript;
+        if (durationSeconds is not > 0)
+            unusable |= IntroductionRecordingFields.durationSeconds;
+
+        return unusable switch
+        {
+            IntroductionRecordingFields.none => new IntroductionRecordingReading.Complete(
+                new IntroductionRecordingValue(path!, transcript!, durationSeconds!.Value)),
+            IntroductionRecordingFields.all => IntroductionRecordingReading.absent,
+            _ => new IntroductionRecordingReading.Incomplete(unusable)
+        };
+    }
+}
+
+// What reading a stored recording comes to: nothing there, something damaged, or a recording.
+public abstract record IntroductionRecordingReading
+{
+    /// <summary>
+    /// No field is usable, so there is nothing to recover. Empty strings and a zero duration count
+    /// the same as nulls.
+    /// </summary>
+    public sealed record Absent : IntroductionRecordingReading;
+    /// <summary>
+    /// At least one field is usable and at least one, named here, is not.
+    /// </summary>
+    public sealed record Incomplete(IntroductionRecordingFields unusableFields) : IntroductionRecordingReading;
+    public sealed record Complete(IntroductionRecordingValue recording) : IntroductionRecordingReading;
+
+    /// <summary>
+    /// Null unless the recording is complete.
+    /// </summary>
+    public IntroductionRecordingValue? value => (this as Complete)?.recording;
+
+    public static readonly IntroductionRecordingReading absent = new Absent();
 }
 
 public static class IntroductionPreferenceStructIntroduction
@@ -113,5 +168,10 @@
             => IntroductionModeIntroduction.from(preference.mode ?? "") ?? IntroductionMode.custom;
         public IntroductionRecordingValue? recordingValue
             => IntroductionRecordingValue.from(preference);
+        /// <summary>
+        /// Tells a missing recording from a damaged one when recordingValue is null.
+        /// </summary>
+        public IntroductionRecordingReading recordingReading
+            => IntroductionRecordingValue.read(preference);
     }
 }
